When a test marked with ExpectedException ends through one of NUnit's own outcome calls instead of throwing the expected exception, the outcome is lost. Assert.Ignore or Assert.Inconclusive turn into a failure that reads "Expected ArgumentException but got IgnoreException". A failed assertion is reported as a type mismatch rather than as the assertion's own failure. Assert.Pass fails the test.

Such tests should end with the outcome the assertion asked for, carrying its message. Tests that expect an assertion exception type must keep passing as they do now.

The wrapping command runs the inner command and catches anything it throws. An NUnitException with an inner exception is unwrapped, so the test's own exception is what gets compared. From then on the caught exception is judged on three points only. If it is null, the result is a failure saying nothing was thrown. If its type is not exactly expectedType, the result is a failure of the form "Expected {0} but got {1}: {2}". After that comes the optional message check, and otherwise success.

The weakness is that NUnit's own assertion API ends a test by throwing. Assert.Fail and every failed Assert.AreEqual throw AssertionException. Assert.Ignore throws IgnoreException, Assert.Inconclusive throws InconclusiveException, and Assert.Pass throws SuccessException. All of these derive from ResultStateException, and each carries the ResultState it stands for. In this command they are treated as just another wrong exception type, so the outcome the test asked for is replaced by a failure.

Take a test expecting ArgumentException whose body calls Assert.Ignore("needs network") before it reaches the code under test. Today the test fails with "Expected ArgumentException but got IgnoreException: needs network". It should be reported as ignored, with the message "needs network". The same goes for a test that checks some setup with Assert.AreEqual(5, x) before the call that should throw. If x is 3, the test already fails today, but the report leads with "Expected ArgumentException but got AssertionException:" and the assertion text comes second. It should be an ordinary failure carrying only the assertion's message. The worst case is Assert.Pass: a test that deliberately passes early gets turned into a failure.

One case must not change. Tests that exercise custom assertion helpers often declare [ExpectedException(typeof(AssertionException))] and rely on the helper throwing. Here the caught exception is a ResultStateException, but it is exactly the expected one. It must go through the existing comparison, including the ExpectedMessage check, and pass as it does now. So the new rule applies only when the caught exception is a ResultStateException and its type differs from expectedType. The exact-type test stays the gate. A subclass therefore no longer gets the current strict treatment: expecting AssertionException and getting some derived type would go through the assertion-outcome path, not the mismatch path.

I place the new branch immediately after the null check and before the type-mismatch branch. That order matters. The mismatch branch would otherwise claim these exceptions first, and putting the branch after the message check would never be reached for them. The branch casts to ResultStateException and calls context.CurrentResult.SetResult with the exception's ResultState and Message. That is the same two-argument SetResult the file already uses in its failure branches, so the result shape stays consistent with the other branches. I considered handing the exception to the result's own exception-recording routine instead. That would also cover ordinary exceptions, though, and would blur the file's rule that the command alone decides the outcome. It is simpler and narrower to read the ResultState straight off the exception.

The condition lives in a small private helper on the nested command, with a doc comment. That comment explains why an outcome exception of exactly the expected type is still treated as the thrown exception. The branch itself stays readable, and the reason for the type exclusion is written down where the rule is defined. The helper reads expectedType from the instance, so it is an instance method rather than static.

Several comments become false and need mending. The file header says the test fails whenever it throws a type other than the exact expected one. That no longer holds for assertion outcomes, so the header gains a sentence saying those end the test with their own outcome. The class summary says the test passes only when the named type is thrown. That is still true for passing via this attribute, but I add a remark about assertion outcomes there too, since it is what users read. The comment on the mismatch branch gets a note that outcome exceptions have already been handled above it, so a reader does not assume IgnoreException can reach it.

Some edge cases are worth thinking through. Assert.Multiple records its individual failures on the current result and then throws an AssertionException with a combined message. The new branch sets Failure with that combined message and leaves the recorded assertion results in place, which matches how NUnit reports such failures elsewhere. Assert.Inconclusive gives ResultState.Inconclusive rather than failure, which is what the author asked for. The unwrapping of NUnitException still happens first, so an IgnoreException that comes out of reflection wrapped in NUnitException is seen as IgnoreException. A caught exception that is not a ResultStateException takes exactly the same path as before, with the same messages. The no-exception failure text is untouched.

Tests should pin down several behaviours. Assert.Ignore with a different expected type yields Ignored and the ignore message. Assert.Inconclusive yields Inconclusive. Assert.Pass yields Success. A failed Assert.AreEqual yields Failure whose message is the assertion's own text, without the "Expected ... but got" prefix. Expecting AssertionException and calling Assert.Fail("x") still passes, and with ExpectedMessage = "y" it still fails with the expected-message text. Throwing InvalidOperationException while expecting ArgumentException still produces the unchanged mismatch message.

What callers notice is limited to tests that end through an NUnit outcome exception of a type they did not declare. Those now report that outcome instead of a type-mismatch failure. Every other combination of thrown type and message gives the same result and text as today.

@@ -3,7 +3,9 @@
  * delegating command that runs the test, catches whatever it throws, and turns that outcome into
  * the test result. The test fails if it throws nothing, throws a type other than the exact
  * expected one, or, where ExpectedMessage is set, throws with a different message; otherwise it
- * passes.
+ * passes. A test that ends through one of NUnit's own outcome exceptions (Assert.Fail, a failed
+ * assertion, Assert.Ignore, Assert.Inconclusive or Assert.Pass) ends with that outcome and its
+ * message, unless that exception's type is exactly the expected one.
  */
 using System;
 using NUnit.Framework.Interfaces;
@@ -16,6 +18,10 @@
     /// Gives NUnit 3 back the attribute that NUnit 2 had: the test passes only when it throws the
     /// named exception type and, where ExpectedMessage is given, that message.
     /// </summary>
+    /// <remarks>
+    /// When the test ends through an assertion outcome of another type, such as Assert.Ignore or
+    /// a failed assertion, the test takes that outcome instead of failing on a type mismatch.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class ExpectedExceptionAttribute : NUnitAttribute, IWrapTestMethod
     {
@@ -68,10 +74,18 @@
                     context.CurrentResult.SetResult(ResultState.Failure,
                         string.Format("Expected {0} but no exception was thrown", expectedType.Name));
                 }
+                else if (EndedByOtherOutcome(caught))
+                {
+                    // The test asked for its own outcome (failure, ignored, inconclusive or
+                    // success) through an assertion, so that outcome and its message stand.
+                    ResultStateException outcome = (ResultStateException)caught;
+                    context.CurrentResult.SetResult(outcome.ResultState, outcome.Message);
+                }
                 else if (caught.GetType() != expectedType)
                 {
                     // The type must match exactly, so a subclass fails here, for example
-                    // ArgumentNullException thrown when ArgumentException is expected.
+                    // ArgumentNullException thrown when ArgumentException is expected. Assertion
+                    // outcome exceptions of another type never reach this branch.
                     context.CurrentResult.SetResult(ResultState.Failure,
                         string.Format("Expected {0} but got {1}: {2}", expectedType.Name, caught.GetType().Name, caught.Message));
                 }
@@ -88,6 +102,17 @@
                 }
                 return context.CurrentResult;
             }
+
+            /// <summary>
+            /// Tells whether the test ended through one of NUnit's own outcome exceptions rather
+            /// than by throwing something it meant to throw. An outcome exception whose type is
+            /// exactly the expected one is still compared as the thrown exception, so a test that
+            /// expects AssertionException keeps working.
+            /// </summary>
+            private bool EndedByOtherOutcome(Exception caught)
+            {
+                return caught is ResultStateException && caught.GetType() != expectedType;
+            }
         }
     }
 }
